The test for the scheduler's DescargarWS only checks that a zip exists at the expected path, while the direct download test also checks which CFDI the zip names. An empty or incomplete package would therefore pass on the scheduled path, and neither test looks inside the entries. The scheduled run is also only ever tried with a single request stored by its test. Hold both ways of downloading to the same two January CFDI, content included, and cover the case where two verified requests wait and only the one named on the command line may be downloaded.

The two download tests ask very different things of the same product. SendVerifyDownload opens the zip at descarga.RutaZip, sorts the entry names and compares them with the two January file names. The DescargarWS test builds the equivalent path under carpeta and zips, and asks only whether File.Exists returns true. The scheduled path probably runs unattended in real use, so the weaker check sits where a mistake is least likely to be noticed.

A concrete case shows the gap. Suppose DescargarWS leaves a valid zip at the right path that holds only 1F2E3D4C-0001-4A5B-8C7D-000000000001.xml. Today File.Exists gives true, the status reads Descargada, the row count goes up by one, and the test passes with half the invoices missing. With the shared check, the expected array has two names and the actual one has a single name, so Assert.Equal fails and prints both.

Even the stronger test stops at names. A zip with both expected names and two empty entries satisfies it, because EntryFileNames says nothing about bytes. I want each entry opened and read to the end, with the issuer's RFC found in the text. Both CFDI are issued by the RFC under test, so that string has to appear in each. For an empty entry, ReadToEnd gives an empty string and Assert.Contains fails, where the present lines would let it through.

I keep the content check to that one string on purpose. Comparing against the files in the web service's own folder would be stricter, but it would tie these tests to where that folder lies and to the exact bytes it serves. Parsing the XML would bring in the CFDI schema version, which is not what a download test is about. Finding the RFC proves that a real document arrived, and it survives changes in formatting.

The second weakness is about which request gets downloaded. The DescargarWS test saves one request, passes its row id and sees that row become Descargada. A command that ignored its argument and took any waiting request could give the same result whenever no other request is waiting. The test cannot tell the two behaviours apart by design, because it never puts a second candidate beside the first.

So I want a case with two requests, both sent, verified and stored, and a run that names the later one. Say the rows get ids 7 and 8 and the argument is 8. Afterwards row 8 must read Descargada and row 7 must still read Terminada. A command that takes the oldest waiting row would leave 8 at Terminada, and the first status check would fail. One that sweeps up everything would turn 7 into Descargada, and the second check would fail.

Status alone is not enough, since a package could be fetched without the row being touched. I therefore list every zip below the download folder and require exactly one, at the path of the later request. The folder lies inside the test's own subfolder, so zips from other tests should not appear there. This also avoids a check that one particular file is absent, which would pass for the wrong reason if the path were misspelt.

After that, the same case runs the command again for the request left waiting. This matters because leaving a row at Terminada is only useful if it can still be downloaded later. The second run must succeed, its zip must hold the same two CFDI, and its row must end as Descargada. If the first run disturbed the stored verification of the other request, this is where it would show.

Both scheduler tests need the same preparation: a download folder pointed inside carpeta, and a request that is sent, saved, verified and saved again. Copying that block into a second test would give two long sequences whose order matters. The id must come from the first Save, and the last Save must follow VerifyRequestWSSAT to store the changed status. I prefer to write that order once, with its explanation beside it, and hand back the request together with its verification.

In that preparation I also assert that the verification ends in Terminada. At present the scheduler test goes straight from verifying to saving, so a verification that had not finished would surface later as a confusing download failure. The new case also relies on that status to recognise the untouched row. Asserting it at the start makes the later comparison mean what it says.

I leave the direct test's own request as it is instead of moving it to the shared preparation. The scheduler's request sets RFCReceptor to an empty string and fills FechaSolicitud, and the direct test probably differs there, so folding them together could quietly narrow what is sent. That test keeps its check that the reported path is carpeta, IdSolicitud and the package name, and only the opening of the zip moves to the shared check.

No existing check is given up. The scheduler test still compares the row's status and still expects exactly one more row in the downloads book. File existence is still asserted, now inside the shared check and with the missing path in its message, before the zip is opened. The sorting of names stays too, so the order of entries inside the package still does not matter.

Two assumptions still have to be checked when this runs. The local web service probably gives each request its own id, as the per-request folder suggests, and the new case expects each request to lead to its own package. The entries are presumably plain text that StreamReader decodes correctly, either as UTF-8 or through a byte order mark. An RFC is ASCII, so an ordinary single-byte encoding would not hide it either.

What the tests should pin down is then simple to state. Either way of downloading yields the two January CFDI with real content, and a scheduled run acts on the row id it is given and on nothing else. The opening comment of the tests describes what they cover, so it should mention both rules. Production code has no reason to change: if one of these checks fails, it points to a defect there that deserves its own attention.

@@ -4,7 +4,9 @@
  * subfolder under the folder of the company shared by the collection, and saves the company there
  * first. Send, verify and download pass one CLS_SolicitudInfo by ref, each step filling what the
  * next one reads. The download takes its packages only from a saved verification, so that Save
- * must come before it. Other tests cover saving a request and refusing a reversed period.
+ * must come before it. Both ways of downloading must leave the same two CFDI in the zip, and the
+ * scheduler command must download no request but the one it is given. Other tests cover saving a
+ * request and refusing a reversed period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public class DescargaMasivaTests
     {
         private const string Rfc = Empresa.Rfc;
+        // The entries that a package for January 2019 must hold, in sorted order.
+        private static readonly string[] CfdiDeEnero =
+        {
+            "1F2E3D4C-0001-4A5B-8C7D-000000000001.xml",
+            "1F2E3D4C-0002-4A5B-8C7D-000000000002.xml"
+        };
         private readonly Empresa empresa;
         private readonly string carpeta;
 
@@ -75,34 +83,16 @@
             var descarga = Assert.Single(descargas);
             // The zip path is built as carpeta, then IdSolicitud, then IdPaquete plus .zip.
             Assert.Equal(Path.Combine(carpeta, solicitud.IdSolicitud, verificacion.Paquetes[0].IdPaquete + ".zip"), descarga.RutaZip);
-            // The entry names are sorted before they are compared, so the order inside the zip
-            // does not matter.
-            using (ZipFile zip = ZipFile.Read(descarga.RutaZip))
-                Assert.Equal(new[] { "1F2E3D4C-0001-4A5B-8C7D-000000000001.xml", "1F2E3D4C-0002-4A5B-8C7D-000000000002.xml" },
-                    zip.EntryFileNames.OrderBy(n => n).ToArray());
+            AssertCfdiDeEnero(descarga.RutaZip);
         }
 
         [Fact]
         public void DescargarWS_DownloadsThePackagesOfTheStoredVerification()
         {
-            // The general configuration's download folder, and a request sent, verified and stored
-            // as the request monitor stores them.
-            var configuracion = new CLS_GeneralConfig_BAL();
-            var general = configuracion.GetGeneralConfigInfo();
-            // Pointing the download folder into this test's folder lets the later File.Exists
-            // check find the zip under carpeta\zips.
-            general.DownloadZipPath = Path.Combine(carpeta, "zips");
-            configuracion.Save(general);
+            string carpetaZips = UsarCarpetaZips();
             var solicitudes = new CLS_Solicitud_BAL();
-            var solicitud = new CLS_SolicitudInfo { FechaSolicitud = DateTime.Now, RFCSolicitante = Rfc, RFCEmisor = Rfc, RFCReceptor = "", FechaInicial = new DateTime(2019, 1, 1), FechaFinal = new DateTime(2019, 1, 31, 23, 59, 59) };
-            Assert.Equal("", CLS_SATWSProcess.SendRequestWSSAT(ref solicitud, TipoDescargaMasivaTerceros.CFDI));
-            // Save returns the new row id, which the host command takes as its argument. The
-            // second Save after the verification stores the status that VerifyRequestWSSAT
-            // changed.
-            solicitud.Id = solicitudes.Save(solicitud);
-            CLS_VerificacionInfo verificacion = CLS_SATWSProcess.VerifyRequestWSSAT(ref solicitud);
-            new CLS_Verificacion_BAL().Save(verificacion);
-            solicitudes.Save(solicitud);
+            CLS_VerificacionInfo verificacion;
+            CLS_SolicitudInfo solicitud = GuardarSolicitudVerificada(out verificacion);
             string tablaDescargas = new CLS_MAESTRA().GetHeaderTableName(StringResources.a(87665325));
             // Row count of the downloads book before the run; the run must add exactly one row to
             // it.
@@ -114,8 +104,34 @@
 
             Assert.True(respuesta.OK, respuesta.Description);
             Assert.Equal(CLS_SolicitudInfo.Estatus.Descargada, solicitudes.GetEntityObject(solicitud.Id).EstatusAuditaNET);
-            Assert.True(File.Exists(Path.Combine(carpeta, "zips", solicitud.IdSolicitud, verificacion.Paquetes[0].IdPaquete + ".zip")));
+            AssertCfdiDeEnero(Path.Combine(carpetaZips, solicitud.IdSolicitud, verificacion.Paquetes[0].IdPaquete + ".zip"));
             Assert.Equal(descargas + 1, SqlHelper.ExecuteDatatable("SELECT * FROM [" + tablaDescargas + "]", CONFIG.SystemConnectionString).Rows.Count);
+        }
+
+        [Fact]
+        public void DescargarWS_WithTwoRequestsWaiting_DownloadsOnlyTheOneItIsGiven()
+        {
+            string carpetaZips = UsarCarpetaZips();
+            var solicitudes = new CLS_Solicitud_BAL();
+            CLS_VerificacionInfo verificacionPrimera, verificacionSegunda;
+            CLS_SolicitudInfo primera = GuardarSolicitudVerificada(out verificacionPrimera);
+            CLS_SolicitudInfo segunda = GuardarSolicitudVerificada(out verificacionSegunda);
+
+            // The later request goes first, so that taking the oldest one waiting fails here.
+            var respuesta = Example.Program.Run(empresa.Carpeta, Empresa.Usuario + " " + Empresa.Contrasena + " DescargarWS " + segunda.Id);
+            Assert.True(respuesta.OK, respuesta.Description);
+            Assert.Equal(CLS_SolicitudInfo.Estatus.Descargada, solicitudes.GetEntityObject(segunda.Id).EstatusAuditaNET);
+            Assert.Equal(CLS_SolicitudInfo.Estatus.Terminada, solicitudes.GetEntityObject(primera.Id).EstatusAuditaNET);
+            // A single zip in the whole folder: nothing was fetched for the other request.
+            string zip = Assert.Single(Directory.GetFiles(carpetaZips, "*.zip", SearchOption.AllDirectories));
+            Assert.Equal(Path.Combine(carpetaZips, segunda.IdSolicitud, verificacionSegunda.Paquetes[0].IdPaquete + ".zip"), zip);
+            AssertCfdiDeEnero(zip);
+
+            // The request left waiting can still be downloaded by a run of its own.
+            respuesta = Example.Program.Run(empresa.Carpeta, Empresa.Usuario + " " + Empresa.Contrasena + " DescargarWS " + primera.Id);
+            Assert.True(respuesta.OK, respuesta.Description);
+            Assert.Equal(CLS_SolicitudInfo.Estatus.Descargada, solicitudes.GetEntityObject(primera.Id).EstatusAuditaNET);
+            AssertCfdiDeEnero(Path.Combine(carpetaZips, primera.IdSolicitud, verificacionPrimera.Paquetes[0].IdPaquete + ".zip"));
         }
 
         [Fact]
@@ -150,5 +166,49 @@
             var error = Assert.Throws<Exception>(() => envio.EnviarSolicitud());
             Assert.Equal("La Fecha Final debe de ser mayor a la Fecha Inicial", error.Message);
         }
+
+        // Points the general configuration's download folder into this test's folder, so that the
+        // zips of the scheduler command are found under carpeta\zips.
+        private string UsarCarpetaZips()
+        {
+            string carpetaZips = Path.Combine(carpeta, "zips");
+            var configuracion = new CLS_GeneralConfig_BAL();
+            var general = configuracion.GetGeneralConfigInfo();
+            general.DownloadZipPath = carpetaZips;
+            configuracion.Save(general);
+            return carpetaZips;
+        }
+
+        // A January request sent, verified and stored as the request monitor stores them.
+        private static CLS_SolicitudInfo GuardarSolicitudVerificada(out CLS_VerificacionInfo verificacion)
+        {
+            var solicitudes = new CLS_Solicitud_BAL();
+            var solicitud = new CLS_SolicitudInfo { FechaSolicitud = DateTime.Now, RFCSolicitante = Rfc, RFCEmisor = Rfc, RFCReceptor = "", FechaInicial = new DateTime(2019, 1, 1), FechaFinal = new DateTime(2019, 1, 31, 23, 59, 59) };
+            Assert.Equal("", CLS_SATWSProcess.SendRequestWSSAT(ref solicitud, TipoDescargaMasivaTerceros.CFDI));
+            // Save returns the new row id, which the host command takes as its argument. The
+            // second Save after the verification stores the status that VerifyRequestWSSAT
+            // changed.
+            solicitud.Id = solicitudes.Save(solicitud);
+            verificacion = CLS_SATWSProcess.VerifyRequestWSSAT(ref solicitud);
+            Assert.Equal(CLS_SolicitudInfo.Estatus.Terminada, solicitud.EstatusAuditaNET);
+            new CLS_Verificacion_BAL().Save(verificacion);
+            solicitudes.Save(solicitud);
+            return solicitud;
+        }
+
+        private static void AssertCfdiDeEnero(string rutaZip)
+        {
+            Assert.True(File.Exists(rutaZip), "No existe " + rutaZip);
+            using (ZipFile zip = ZipFile.Read(rutaZip))
+            {
+                // The entry names are sorted before they are compared, so the order inside the
+                // zip does not matter.
+                Assert.Equal(CfdiDeEnero, zip.EntryFileNames.OrderBy(n => n).ToArray());
+                // Every CFDI names its issuer, so an empty or foreign entry fails here.
+                foreach (ZipEntry entrada in zip.Entries)
+                    using (var lector = new StreamReader(entrada.OpenReader()))
+                        Assert.Contains(Rfc, lector.ReadToEnd());
+            }
+        }
     }
 }
